The number field test in the request tree types letters into Int32Value while the field still holds its default of 0, then checks that text and value are 0. A field that wiped its number on bad input would pass that check just as well as one that kept it.

We want the tests to show that letters typed over a number entered earlier leave that number alone, both while the edit view is open and after Enter is pressed with nothing else typed. Losing a value that way would silently change a request. The existing checks must all stay.

The present UI test fetches the Int32Value node from a fresh TreeRequestEditorViewModel, opens the cell's edit view in a headless window, selects all the text, and types "abc". It then captures the box text together with the editor's Value and expects ("0", 0). After that it goes on to digits, and the final assertions look for 42 and "42".

The weak spot is the starting value. Zero is both what the field holds before the letters arrive and what a field would most naturally fall back to if it threw its content away. With "abc" typed over 0, a field that ignores the letters yields ("0", 0), and so does a field that clears itself and resets to the default. The assertion cannot tell the two apart, although only the first is a refusal in the sense the header comment means.

A second gap is in the same flow. The digits always follow the letters, so the number that gets committed is one typed after the refusal. Nothing pins down what Enter does when letters are the only thing the user typed. That is a likely sequence in practice: someone opens the field, types something wrong, sees nothing happen, and presses Enter.

Both gaps close with one scenario that starts from a number other than the default. I give the node 42 first, then open the edit view, type "abc", and press Enter. A field that keeps its number shows ("42", 42) after the letters and still has 42 and "42" after the commit. A field that resets shows ("0", 0) at the first capture, and the new test fails there, while the present check passes in both cases. I expect the current controls to keep the number, but that is what the test has to establish; I am inferring it, not reading it from the control.

I considered simply changing the starting value of the existing test. That would lose the fresh-field case, which is worth having on its own, and it would still type digits before Enter. Running the same body over several starting values has the second problem too. A separate test keeps the old scenario intact and lets the new one stop at the letters.

The cost of a separate test is the window setup: showing the window, letting the UI jobs run, finding the cell and getting at its text box. Copying that would leave two long preambles to keep in step, so it becomes a shared private method, OpenEditView, which takes the editor and the node and returns the window, the cell and the text box with its content selected. The existing statements can serve as the body in their present order, so the first test performs the same actions as before. What remains in each test is the node lookup, the typing and the assertions. The caller closes the window, because both tests need to read cell.IsEditing before that happens.

For the earlier number I go through the node's own edit cycle, BeginEdit, a Value on its IntEditorViewModel, then EndEdit, before the window exists. Typing 42 through the UI and reopening the cell would also work in principle, but it would bring in a second click on the same row and questions of focus after the first commit, neither of which is the subject here. Setting the value up front means the window opens just once, and a failure at the first capture points at the letters. Should the setup itself not take, the text would not be "42" either, so the test cannot pass by accident.

The capture has to happen between the letters and Enter, as in the first test. Checking only the committed value would miss a box that blanks its text and then happens to fall back to the old number on commit, which would still look broken to the user. Checking only the open edit view would miss a commit that writes a default. So the new test asserts the pair first, then that the cell has left editing, then the node's value and its formatted text.

The header comment speaks of one test that types and another that sets the byte node's editor, so it has to describe two typing tests and say that the earlier number is kept. The byte check itself needs no change for this purpose. No product code is involved, and no existing assertion is altered or dropped; the ("0", 0) expectation stays where it is, now as the fresh-field half of the pair.

@@ -1,6 +1,7 @@
 /*
- * Checks that number fields of the request tree refuse values they cannot hold. One test types
- * into the Int32Value cell of a headless Avalonia window, first letters and then digits. The other
+ * Checks that number fields of the request tree refuse values they cannot hold and keep the number
+ * they had. Two tests type into the Int32Value cell of a headless Avalonia window: one types letters
+ * and then digits into a fresh field, the other types only letters over an earlier number. The third
  * sets a byte node's editor to a value out of range directly.
  */
 using Avalonia;
@@ -23,11 +24,10 @@
 
 public class NumberEditorTests
 {
-    [AvaloniaFact]
-    public async Task Text_typed_into_a_number_field_of_the_tree_is_refused_and_digits_are_kept()
+    // Shows the request tree in a window and opens the edit view of the node's cell. The text of the
+    // returned box is selected, so typing replaces it. The caller closes the window.
+    private static (Window, TreeDataGridTemplateCell, TextBox) OpenEditView(TreeRequestEditorViewModel editor, NumberNode node)
     {
-        var editor = new TreeRequestEditorViewModel(await typesMethod("RoundtripAsync"));
-        var node = Node<NumberNode>(editor.Root, "request", "Int32Value");
         var window = new Window { Width = 800, Height = 1200, Content = new TreeRequestEditorView { DataContext = editor } };
         window.Show();
         // Running the UI jobs lets the shown window build its tree cells before they are searched.
@@ -45,6 +45,15 @@
         var box = cell.GetVisualDescendants().OfType<Number>().Single().GetVisualDescendants().OfType<TextBox>().Single();
         box.Focus();
         box.SelectAll();
+        return (window, cell, box);
+    }
+
+    [AvaloniaFact]
+    public async Task Text_typed_into_a_number_field_of_the_tree_is_refused_and_digits_are_kept()
+    {
+        var editor = new TreeRequestEditorViewModel(await typesMethod("RoundtripAsync"));
+        var node = Node<NumberNode>(editor.Root, "request", "Int32Value");
+        var (window, cell, box) = OpenEditView(editor, node);
         window.KeyTextInput("abc");
         // Captured after "abc" and before the digits go in.
         var afterText = (box.Text, ((IntEditorViewModel)node.Editor).Value);
@@ -57,6 +66,31 @@
 
         // The letters left both the text and the value at 0.
         Assert.Equal(("0", 0), afterText);
+        Assert.False(editing);
+        Assert.Equal(42, node.GetValue());
+        Assert.Equal("42", node.FormattedValue);
+    }
+
+    [AvaloniaFact]
+    public async Task Text_typed_over_an_earlier_number_leaves_that_number_in_place()
+    {
+        var editor = new TreeRequestEditorViewModel(await typesMethod("RoundtripAsync"));
+        var node = Node<NumberNode>(editor.Root, "request", "Int32Value");
+        // A number other than the default tells a kept number from one that was reset to 0.
+        node.BeginEdit();
+        ((IntEditorViewModel)node.Editor).Value = 42;
+        node.EndEdit();
+
+        var (window, cell, box) = OpenEditView(editor, node);
+        window.KeyTextInput("abc");
+        var afterText = (box.Text, ((IntEditorViewModel)node.Editor).Value);
+        // Enter follows the letters directly, so there is nothing new to commit.
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Dispatcher.UIThread.RunJobs();
+        var editing = cell.IsEditing;
+        window.Close();
+
+        Assert.Equal(("42", 42), afterText);
         Assert.False(editing);
         Assert.Equal(42, node.GetValue());
         Assert.Equal("42", node.FormattedValue);
